The banner and interstitial wrappers can only run inside the iOS player, yet most of them call native code on every platform. Only setPosition and releaseAdsYuMiView skip the call, and only in the macOS editor. The game's own calls to initialise, show or hide the banner and to present interstitials therefore fail in any editor or non-iOS build, and the position and hidden getters cannot be used to check layout logic there. Outside the iOS player, every wrapper should be safe to call, and the getters should return the last values that were set.

Today the class is a thin set of static wrappers over functions bound with DllImport("__Internal"). The header comment states the current contract. On any platform, each public method passes its arguments to native code. The exceptions are setPosition and releaseAdsYuMiView, which test Application.platform against RuntimePlatform.OSXEditor and skip the native call there. initAdsYuMiView, getPosition, setAdsYuMiViewHidden, getAdsYuMiViewHidden and both interstitial wrappers have no such test.

That is the cause of the gap. In the editor, or in any build other than the iOS player, an "__Internal" entry point does not exist. Calling it probably throws an entry-point or library-not-found exception from the marshaller. The game calls initAdsYuMiView with the normal banner type, calls setAdsYuMiViewHidden with true, false and a computed value, and calls initAdsYuMiInterstitalView and presentAdsYuMiInterstitalView. Any of those calls is likely to break a play session in the editor. The existing guard also looks at the wrong thing. It excludes one editor and lets the Windows and Linux editors, as well as any other player, fall through to native code.

I want one decision in one place: is native code available? I will add a private static property, UseNative, that is true only when Application.platform equals RuntimePlatform.IPhonePlayer. The header already says the functions are linked into the iOS player, so that is the honest test. Every wrapper will branch on it. The two existing OSXEditor checks become UseNative checks as well, so the whole class follows a single rule instead of two different ones.

Skipping the calls alone would make the getters meaningless. getPosition and getAdsYuMiViewHidden must return something. A constant zero or false would hide mistakes in code that sets the position and then reads it back. So I will keep three private static fields, simulatedX, simulatedY and simulatedHidden, that stand in for the native view. setPosition stores x and y in them when UseNative is false. setAdsYuMiViewHidden stores the flag. The getters return those values. On the iOS player the fields are never touched, and every call goes to the same native function it reaches today.

I considered another option: throw a clear exception off-device, or return early with a warning. That would keep the editor from silently "succeeding". But the task is that callers should not have to guard their own ad calls, and the getters should give useful answers. A small managed stand-in meets both aims without changing the iOS path. A separate mock class selected by a flag would be heavier and would need callers to opt in. The platform test needs nothing from them.

initAdsYuMiView needs care because of its switch. Only AdViewYMTypeNormalBanner and AdViewYMTypeLargeBanner reach native code. Any other value cast to the enum hits default, and no banner is created. I will mirror that off-device. For one of the two defined types, the simulated banner is reset to the origin and not hidden, as a fresh banner would be. For any other value the state is left alone, then the method returns before the switch. The native switch and its comment stay exactly as they are for the iOS branch. Starting the banner not hidden is my own choice. The native default probably matches, because the game hides the banner explicitly after initialising it, but that still has to be checked against the native side.

releaseAdsYuMiView keeps calling _releaseAdsYuMiView on the iOS player. Elsewhere it resets the three fields to zero, zero and not hidden, so a later init or read starts clean. What a getter returns after release on the device is up to native code, and I leave that untouched.

The interstitial wrappers have no state worth keeping. Off the iOS player, initAdsYuMiInterstitalView and presentAdsYuMiInterstitalView simply do nothing. Their signatures and the odd indentation of that region stay as they are.

setAdsYuMiViewHidden keeps its Debug.Log line before the branch. The documented promise that the flag is written to the log on every call therefore remains true on every platform. Only the native call moves inside the UseNative branch.

Two examples show the difference. In the macOS editor, a caller runs setPosition(10, 20) and then getPosition(). Today setPosition skips native code because of the OSXEditor test, and getPosition then calls _Getposition_X, which probably throws, so the caller gets no array at all. With the new lines, the first call stores 10 and 20 and the second returns a new array holding 10 at index 0 and 20 at index 1. In the Windows editor, setAdsYuMiViewHidden(true) followed by getAdsYuMiViewHidden() today logs "this is log------True" and then fails in the native call. Afterwards it logs the same line and returns true. On the iPhone player, both sequences call exactly the same native functions in the same order as today.

Some comments must change with the code. The header comment describes the old per-method platform behaviour, so I will rewrite it: all wrappers call native code only on the iOS player, the banner wrappers keep position and hidden state in managed fields elsewhere, and the interstitial wrappers do nothing there. The summary on getPosition says the values are read through two native calls. That stays true on the iOS player but not elsewhere, so it will say so. Public names, the enum and its values 1 and 2, and every extern declaration stay unchanged. The existing call sites compile as before and behave the same on the device.

There are a few edge cases. The static fields start at zero and false before any call, which matches the reset values, so reading before init off-device returns the origin and false. Because the fields are static, the stand-in keeps its values across scene loads, much like a native view would, and is reset only by init with a valid type or by release. Calling setPosition before init off-device just stores the values, with no error. Unlike a real missing banner, the stand-in does not check whether init came first. That is acceptable for a development stand-in.

An editor play-mode test should cover these behaviours. After init with the normal banner type, getPosition returns zeros and getAdsYuMiViewHidden returns false. setPosition followed by getPosition returns the same pair. setAdsYuMiViewHidden followed by getAdsYuMiViewHidden returns the same flag. An enum value of 3 passed to init leaves earlier state unchanged. release resets the state. Both interstitial wrappers return without throwing. On the device, the existing manual check that the banner shows, hides and moves still covers the native branch, which is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers over native banner and interstitial functions linked into the iOS player through
- * DllImport("__Internal"). Each public method forwards its arguments to one native function,
- * except getPosition, which calls two. setPosition and releaseAdsYuMiView skip the native call in
- * the macOS editor, while the other wrappers call native code on any platform.
+ * DllImport("__Internal"). On the iOS player each public method forwards its arguments to one
+ * native function, except getPosition, which calls two. On every other platform, the editors
+ * included, no native code is called: the banner wrappers keep the last position and hidden flag
+ * in managed fields so the getters return what was set, and the interstitial wrappers do nothing.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -17,6 +18,19 @@
         AdViewYMTypeNormalBanner = 1,
         AdViewYMTypeLargeBanner = 2,
     }
+
+    /// <summary>
+    /// True only on the iOS player, where the native functions are linked in.
+    /// </summary>
+    private static bool UseNative
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    // Banner state kept in place of the native view on platforms without the native functions.
+    private static float simulatedX;
+    private static float simulatedY;
+    private static bool simulatedHidden;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +47,17 @@
     //初始化广告
     public static void initAdsYuMiView(AdViewYMType adtype, string yumiKey, bool isStop)
     {
+        if (!UseNative)
+        {
+            // A fresh banner starts at the origin and not hidden; other values start nothing.
+            if (adtype == AdViewYMType.AdViewYMTypeNormalBanner || adtype == AdViewYMType.AdViewYMTypeLargeBanner)
+            {
+                simulatedX = 0f;
+                simulatedY = 0f;
+                simulatedHidden = false;
+            }
+            return;
+        }
         {
             // Only the two defined banner types reach native code. Any other value cast to the
             // enum falls to default, and no banner is initialised.
@@ -54,9 +79,14 @@
     //设置初始坐标
     public static void setPosition(float x,float y)
     {
-        if(Application.platform !=RuntimePlatform.OSXEditor)
+        if(UseNative)
         {
             _Setposition(x, y);
+        }
+        else
+        {
+            simulatedX = x;
+            simulatedY = y;
         }
     }
     //获取初始坐标
@@ -67,13 +97,21 @@
 
     /// <summary>
     /// Returns a new two-element array with x at index 0 and y at index 1, read through two
-    /// separate native calls.
+    /// separate native calls on the iOS player and from the last setPosition values elsewhere.
     /// </summary>
     public static float[] getPosition()
     {
         float[] position = new float[2];
-        position[0] = _Getposition_X();
-        position[1] = _Getposition_Y();
+        if (UseNative)
+        {
+            position[0] = _Getposition_X();
+            position[1] = _Getposition_Y();
+        }
+        else
+        {
+            position[0] = simulatedX;
+            position[1] = simulatedY;
+        }
         return position;
     }
     //控制是否展示
@@ -86,7 +124,14 @@
     public static void setAdsYuMiViewHidden(bool ishidden)
     {
         Debug.Log("this is log------" + ishidden);
-        _setAdsYuMiViewHidden(ishidden);
+        if (UseNative)
+        {
+            _setAdsYuMiViewHidden(ishidden);
+        }
+        else
+        {
+            simulatedHidden = ishidden;
+        }
     }
 
     [DllImport("__Internal")]
@@ -94,6 +139,10 @@
 
     public static bool getAdsYuMiViewHidden()
     {
+        if (!UseNative)
+        {
+            return simulatedHidden;
+        }
         return _GetAdsYuMiViewhidden();
     }
 
@@ -102,9 +151,15 @@
     //释放广告
     public static void releaseAdsYuMiView()
     {
-        if(Application.platform != RuntimePlatform.OSXEditor)
+        if(UseNative)
         {
             _releaseAdsYuMiView();
+        }
+        else
+        {
+            simulatedX = 0f;
+            simulatedY = 0f;
+            simulatedHidden = false;
         }
     }
     #endregion
@@ -120,7 +175,10 @@
         /// </summary>
         public static void initAdsYuMiInterstitalView(string yumiKey, bool isStop)
         {
-            _initAdsYuMiInterstitalView(yumiKey, isStop);
+            if (UseNative)
+            {
+                _initAdsYuMiInterstitalView(yumiKey, isStop);
+            }
         }
 
     //激活插屏广告
@@ -129,7 +187,10 @@
 
         public static void presentAdsYuMiInterstitalView()
         {
-            _presentAdsYuMiInterstitalView();
+            if (UseNative)
+            {
+                _presentAdsYuMiInterstitalView();
+            }
         }
     #endregion
 }
